Exporting the grid to Excel is slow and loses data. Each cell is written to Excel in its own call, so a grid of a few thousand rows takes a long time. The last row is always skipped on the assumption that it is the empty input row, so a grid without that row silently loses its final record. A cell with no value aborts the export halfway and leaves a half-filled Excel window behind. The export should be fast and should include every data row. Empty cells should come out as empty Excel cells. Column layout, headers and the text marking of string columns stay as they are now.

ToExcel starts Excel through COM, adds a workbook and then works through two nested loops. The first writes each visible column's HeaderText into row 1 through `xlApp.Cells[1, i + 1]`. The second walks the rows and writes every visible cell through `xlApp.Cells[i + 2, j + 1]`. String-typed cells get a leading apostrophe, and everything else is written as `Value.ToString()`. A `DoEvents` call runs on every row so the window keeps responding while this goes on.

Every `xlApp.Cells[...] = ...` is a cross-process COM call into Excel. A grid of 2,000 rows and 10 columns therefore costs about 20,000 round trips, and that is why the export crawls and needs `DoEvents` at all. The usual remedy in Excel automation is to build a two-dimensional object array in memory and assign it to one Range in a single call. The data goes across once, and per-row message pumping is no longer needed.

The row loop has a second, separate problem. It runs `for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)`, so it assumes the last row is the grid's placeholder for new input. That holds only when the grid allows users to add rows. Take a grid with `AllowUserToAddRows` off and three data rows: `Rows.Count` is 3, the loop visits rows 0 and 1, and the third record never reaches Excel. Nothing reports this. The grid itself already knows which row is the placeholder, because `DataGridViewRow.IsNewRow` is true for exactly that row. Skipping on `IsNewRow`, rather than on position, gives the right answer in both configurations. With the placeholder present and three data rows, `Rows.Count` is 4 and three rows are exported, the same as today. Without it, all three are exported.

The third problem is `dataGridView1[j, i].Value.ToString()` on a cell whose Value is null, which is what an unbound or freshly added cell holds. That throws a NullReferenceException, and the catch turns it into a message box. By then Excel is already visible with part of the data written, and the save and Quit lines never run. A missing value should simply give an empty Excel cell. Returning null for such a cell does that, because an array slot holding null leaves its cell blank when the array is assigned. DBNull is different: its ToString is already safe, and I keep its current path unchanged, so a string column's DBNull still gets the apostrophe prefix as it does now.

I considered packing the visible columns next to each other so hidden columns stop leaving gaps. That would change the sheet layout, which someone may rely on, and the task does not ask for it. The array therefore stays `Columns.Count` wide, and hidden columns keep their slots and stay null, which gives exactly the empty Excel column the code produces today. I update the comment that talks about 1-based Excel cells, because the indices in that loop become 0-based array indices. Array row 0 maps to Excel row 1 and array column 0 to column A.

For the array's height I need the number of data rows before filling it. A small private method that counts the rows where `IsNewRow` is false keeps that out of the main body. The fill loop then runs over all rows, skips the placeholder with `continue`, and writes into a separate `outRow` counter that starts at 1, just under the header row. The placeholder is always the last row of a grid, so this keeps the original row order. `outRow` ends equal to `dataRowCount + 1`, which matches the array's first dimension.

The per-cell rule moves into a second private method that takes the DataGridViewCell and returns the object to place in the array. It returns null for a null Value, the apostrophe-prefixed text when `ValueType` is string, and `Value.ToString()` otherwise. These are the same two branches as today plus the null case. The apostrophe comment moves with the branch it explains.

The actual write takes the active sheet, builds a range from `Cells[1, 1]` to `Cells[dataRowCount + 1, columnCount]` and assigns the array to its Value2. `xlApp.Cells` addresses the active sheet as well, so the data lands in the same place as before. I use Value2 rather than Value because every element is a string or null. For strings the two behave the same, and Value2 is a plain settable property in the interop, so it avoids the parameterised-property quirk of Value. When a string is assigned this way, Excel parses it as if it were typed in. The leading apostrophe still marks the cell as text, and numeric-looking text in non-string columns still becomes a number, as it does with per-cell assignment now.

After the write, I release the sheet and range references with `Marshal.ReleaseComObject`, which the file already imports. These are new COM references that this method creates, and releasing them stops them from keeping the Excel process alive after Quit. I leave the existing `xlApp = null` and `GC.Collect` handling as it is.

Some cases need checking. If the grid holds only the placeholder row, `Rows.Count` is 1, so the early return does not fire, and `dataRowCount` is 0. The array is then one row high, and only the headers are written, which matches today, where the loop bound `Rows.Count - 1` is 0 and writes nothing. A grid cannot hold rows without columns, so when we get past the `Rows.Count == 0` check, `columnCount` is at least 1 and the range is never degenerate. A grid whose columns are all hidden still gets a range of the full width, filled with nulls, which again matches today's empty sheet.

The `DoEvents` call and its comment go away. The loop that remains only copies values into memory, so pumping messages per row would just slow it down and reopen the grid to re-entrant clicks during the export. The single Range assignment blocks briefly, and that is far shorter than the current loop.

Everything after the write stays the same. That covers turning off alerts, the two saves including the fixed path, Quit, the success message box and the catch that shows e.Message. The method's signature and its public name are unchanged, so callers passing a grid still compile and still get a visible Excel window and the same save location.

A test should pin down three things. The first is a grid with `AllowUserToAddRows` false and three rows, which must produce three data rows in Excel. The second is a grid with the placeholder row, which must still produce exactly the data rows and no blank trailing row. The third is a grid with a null cell value, which must finish and show the success message instead of the error message, with that cell blank. It also helps to assert that a string column value such as "007" keeps its leading zeros, so the apostrophe handling is proven to survive the switch to bulk assignment.

The other methods in the class are not touched: getData's connection strings and sheet naming, and the NPOI-based save. Their callers see no difference.

@@ -58,6 +58,31 @@
         }
 
 
+        // Rows that hold data. The row a grid keeps for user input (IsNewRow) is not counted.
+        private int CountDataRows(DataGridView dataGridView1)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow) count++;
+            }
+            return count;
+        }
+
+        // Value written to one Excel cell. A cell without a value stays empty in Excel instead of
+        // stopping the export.
+        private object CellValueForExcel(DataGridViewCell cell)
+        {
+            if (cell.Value == null) return null;
+            if (cell.ValueType == typeof(string))
+            {
+                // The leading apostrophe makes Excel keep the value as text, so
+                // leading zeros survive.
+                return "'" + cell.Value.ToString();
+            }
+            return cell.Value.ToString();
+        }
+
         //数据导入Excel
         public void ToExcel(DataGridView dataGridView1)
         {
@@ -68,38 +93,42 @@
                 Excel.Application xlApp = (Excel.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
                 xlApp.Visible = true;
                 xlApp.Application.Workbooks.Add(true);
+                // The sheet is built in memory first and written to Excel in one call, because every
+                // single-cell write is a separate round trip to the Excel process.
+                int columnCount = dataGridView1.Columns.Count;
+                int dataRowCount = CountDataRows(dataGridView1);
+                object[,] sheetValues = new object[dataRowCount + 1, columnCount];
                 //列名
-                for (int i = 0; i < dataGridView1.Columns.Count; i++)
+                for (int i = 0; i < columnCount; i++)
                 {
                     if (dataGridView1.Columns[i].Visible == true)
                     {
-                        // Excel cells are 1-based. Headers go in row 1 and data starts at row 2. A
+                        // Array row 0 becomes Excel row 1 (headers) and data starts at Excel row 2. A
                         // hidden column still keeps its position and leaves an empty Excel column.
-                        xlApp.Cells[1, i + 1] = dataGridView1.Columns[i].HeaderText;//将每一列表头的列名写到第一行
+                        sheetValues[0, i] = dataGridView1.Columns[i].HeaderText;//将每一列表头的列名写到第一行
                     }
                 }
                 //将每个单元格的数据写入Excel
-                for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)//每一行
+                int outRow = 1;
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)//每一行
                 {
-                    // This keeps the window responding during a long cell-by-cell export.
-                    System.Windows.Forms.Application.DoEvents(); //强制处理此线程上的所有当前在队列中的 Windows 消息。
-                    for (int j = 0; j < dataGridView1.Columns.Count; j++)//每一列
+                    // Only the row kept for user input is skipped, so a grid without it loses no row.
+                    if (dataGridView1.Rows[i].IsNewRow) continue;
+                    for (int j = 0; j < columnCount; j++)//每一列
                     {
                         if (dataGridView1.Columns[j].Visible == true)
                         {
-                            if (dataGridView1[j, i].ValueType == typeof(string))
-                            {
-                                // The leading apostrophe makes Excel keep the value as text, so
-                                // leading zeros survive.
-                                xlApp.Cells[i + 2, j + 1] = "'" + dataGridView1[j, i].Value.ToString();
-                            }
-                            else
-                            {
-                                xlApp.Cells[i + 2, j + 1] = dataGridView1[j, i].Value.ToString();
-                            }
+                            sheetValues[outRow, j] = CellValueForExcel(dataGridView1[j, i]);
                         }
                     }
+                    outRow++;
                 }
+
+                Excel.Worksheet xlSheet = (Excel.Worksheet)xlApp.ActiveSheet;
+                Excel.Range xlRange = xlSheet.Range[xlSheet.Cells[1, 1], xlSheet.Cells[dataRowCount + 1, columnCount]];
+                xlRange.Value2 = sheetValues;
+                Marshal.ReleaseComObject(xlRange);
+                Marshal.ReleaseComObject(xlSheet);
 
                 // These are turned off so the saves below run without a prompt.
                 xlApp.DisplayAlerts = false;
